PrinterPixel carries a resolution, but adding, subtracting and comparing two of them looks only at the raw pixel counts. A 300-pixel length at 300 per inch and a 600-pixel length at 600 per inch are both one inch, yet they compare as unequal and add up to three inches. Sums, differences, Equals, CompareTo and the relational operators between two PrinterPixel values should respect physical size when both resolutions are known and differ. Sums and differences keep the first operand's resolution. Equal or unset resolutions must behave as today; multiplication and division stay as they are.

A PrinterPixel only means something together with its resolution, and the arithmetic half knows this: both operator + and operator - copy aOperand1's _PrinterPixelsPerInch into the result. They then combine the two _PrinterPixels counts directly, as if the second operand had been measured at the same resolution. Nothing in those lines looks at aOperand2's _PrinterPixelsPerInch, so a mismatch goes through silently.

Comparison has the same gap. CompareTo, Equals and the four relational operators that take two PrinterPixel operands all work on _PrinterPixels alone. Two lengths that are physically identical but expressed for different printers come out as different, and a longer length can come out as the shorter one.

Concretely, take 300 pixels at 300 per inch plus 600 pixels at 600 per inch. Today the result holds 300 + 600 = 900 pixels and is labelled 300 per inch, which is three inches made from two one-inch lengths. With the second operand first converted to 300 per inch it contributes 300 pixels, and the sum is 600 at 300 per inch, which is two inches. Subtracting the same pair today gives -300; after conversion it gives 0.

For ordering, take 400 pixels at 300 per inch against 600 at 600 per inch. The first is about 1.33 inches and the second is one inch, but operator > evaluates 400 > 600 and says false. Weighing each count by the other operand's resolution gives 400 * 600 = 240000 against 600 * 300 = 180000, so the answer becomes true, and CompareTo and the other relational operators agree with it.

I want the comparison to be exact, so I cross-multiply rather than convert one side. Rounding one operand to the other's resolution would make 1 pixel at 600 per inch equal to 0 pixels at 300 per inch, because 0.5 rounds to 0. Going through InInches would avoid that, but it brings floating point into an equality test. Two ints multiplied as long cannot overflow 64 bits, so the product form is both safe and precise.

Addition and subtraction cannot be exact in the same way, because the result has to be a whole number of pixels at some resolution. The present operators already choose the first operand's resolution for the result, and I keep that choice, converting the second count and rounding it to the nearest pixel. Picking the finer of the two resolutions would lose less, but it would change the label callers get back today, and that is a bigger surprise than half a pixel.

That rounding has consequences I accept. Math.Round sends exact halves to the even neighbour, so 5 pixels at 600 per inch become 2 at 300 per inch, not 3. Operand order also matters: 1 at 300 plus 1 at 600 gives 1 at 300, while the reverse gives 3 at 600. And 2 at 300 is greater than 3 at 600, yet their difference is 0, since 1.5 rounds to 2. The error stays within half a pixel of the result's resolution.

The unset resolution needs care. Measurement.cs creates a measurement from new PrinterPixel() with no arguments, and such a value most likely has a resolution of zero. There is no physical size to work from then, and dividing by it would be meaningless. So the conversion applies only when both resolutions are above zero and differ; in every other case the raw counts are used exactly as now. For example, 100 pixels with no resolution plus 600 at 600 per inch still gives 700 with no resolution.

This fallback does mean that a mix of known and unset resolutions has no fully consistent order: a 300-pixel value without a resolution equals 300 at 300 per inch but is less than 600 at 600 per inch, while those two equal each other. Throwing on an unset or mismatched resolution would be stricter, but it would break additions and comparisons that work today, so I prefer the lenient rule. Null operands still fail on the field access, as they do now.

I leave some neighbours alone on purpose. The overloads that compare with a plain int stay on the raw count, since a bare int carries no resolution. Multiplying or dividing two pixel measurements also stays as it is: a product of lengths is not a length, and a small divisor converted to a coarser resolution could round to zero and start throwing. An extremely large count converted to a much finer resolution could exceed int, but at 300 to 1200 per inch that takes over 536 million pixels, so I add no special handling.

The shared rule belongs in one place. One private check decides whether the resolutions really differ, one helper compares, and one converts a count; the operators, CompareTo and Equals then call these, so they cannot drift apart. Since Equals now treats 300 at 300 and 600 at 600 as the same, it still has to be checked whether any hash code in the hierarchy derives from the pixel count alone. The callers I know in Measurement.cs use Increment, Decrement, Scale and the unit properties, which this does not touch.

Tests should pin the two one-inch values as equal, with CompareTo returning 0, >= and <= both true, and > and < both false. They should pin the sum as 600 pixels at 300 per inch and the difference as 0, and check the 400 against 600 ordering in both directions. A pair at the same resolution and a pair with one unset resolution should show the old raw results. One more case, 1 at 600 against 0 at 300, should come out greater, which guards the exact comparison against someone later replacing it with the rounded conversion.

@@ -143,7 +143,7 @@
                     + string.Format(".CompareTo(): {0} is not a PrinterPixel.", aObject.GetType().Name));
             }
             PrinterPixel aNativeMeasurement = (PrinterPixel)aObject;
-            return _PrinterPixels.CompareTo(aNativeMeasurement._PrinterPixels);
+            return CompareSizes(this, aNativeMeasurement);
         }
 
         /// <summary>
@@ -167,7 +167,52 @@
                     + string.Format(".Equals(): {0} is not a PrinterPixel.", aNativeMeasurement.GetType().Name));
             }
             PrinterPixel aPrinterPixel = (PrinterPixel)aNativeMeasurement;
-            return aPrinterPixel._PrinterPixels == _PrinterPixels;
+            return CompareSizes(this, aPrinterPixel) == 0;
+        }
+
+        /// <summary>
+        /// Returns true if both operands have a known resolution and these resolutions
+        /// differ, which means that their printer pixels are not the same physical size.
+        /// </summary>
+        private static bool ResolutionsDiffer(PrinterPixel aOperand1, PrinterPixel aOperand2)
+        {
+            return aOperand1._PrinterPixelsPerInch > 0
+                && aOperand2._PrinterPixelsPerInch > 0
+                && aOperand1._PrinterPixelsPerInch != aOperand2._PrinterPixelsPerInch;
+        }
+
+        /// <summary>
+        /// Compares the physical sizes of the operands if their resolutions differ. The
+        /// printer pixels are compared directly if the resolutions are the same, or if
+        /// one of them is not set.
+        /// </summary>
+        private static int CompareSizes(PrinterPixel aOperand1, PrinterPixel aOperand2)
+        {
+            if (!ResolutionsDiffer(aOperand1, aOperand2))
+            {
+                return aOperand1._PrinterPixels.CompareTo(aOperand2._PrinterPixels);
+            }
+
+            // Cross-multiplying avoids the rounding that a conversion would need.
+            long aSize1 = (long)aOperand1._PrinterPixels * aOperand2._PrinterPixelsPerInch;
+            long aSize2 = (long)aOperand2._PrinterPixels * aOperand1._PrinterPixelsPerInch;
+            return aSize1.CompareTo(aSize2);
+        }
+
+        /// <summary>
+        /// Returns the operand's value in printer pixels at the resolution of aReference,
+        /// rounded to the nearest whole number. The value is returned unchanged if the
+        /// resolutions are the same, or if one of them is not set.
+        /// </summary>
+        private static int PixelsAtResolutionOf(PrinterPixel aReference, PrinterPixel aOperand)
+        {
+            if (!ResolutionsDiffer(aReference, aOperand))
+            {
+                return aOperand._PrinterPixels;
+            }
+
+            double aPixels = (double)aOperand._PrinterPixels * aReference._PrinterPixelsPerInch;
+            return (int)Math.Round(aPixels / aOperand._PrinterPixelsPerInch, 0);
         }
 
         /// <summary>
@@ -325,19 +370,27 @@
         // ==============================================================================
         // Operator overloads
 
+        /// <summary>
+        /// Adds two measurements. The result has the resolution of the first operand, to
+        /// which the second operand is converted if its resolution differs.
+        /// </summary>
         public static PrinterPixel operator +(PrinterPixel aOperand1, PrinterPixel aOperand2)
         {
             PrinterPixel aResult = new PrinterPixel();
             aResult.PrinterPixelsPerInch = aOperand1._PrinterPixelsPerInch;
-            aResult._PrinterPixels = aOperand1._PrinterPixels + aOperand2._PrinterPixels;
-            return aResult;
-        }
-
+            aResult._PrinterPixels = aOperand1._PrinterPixels + PixelsAtResolutionOf(aOperand1, aOperand2);
+            return aResult;
+        }
+
+        /// <summary>
+        /// Subtracts two measurements. The result has the resolution of the first operand,
+        /// to which the second operand is converted if its resolution differs.
+        /// </summary>
         public static PrinterPixel operator -(PrinterPixel aOperand1, PrinterPixel aOperand2)
         {
             PrinterPixel aResult = new PrinterPixel();
             aResult.PrinterPixelsPerInch = aOperand1._PrinterPixelsPerInch;
-            aResult._PrinterPixels = aOperand1._PrinterPixels - aOperand2._PrinterPixels;
+            aResult._PrinterPixels = aOperand1._PrinterPixels - PixelsAtResolutionOf(aOperand1, aOperand2);
             return aResult;
         }
 
@@ -375,7 +428,7 @@
 
         public static bool operator >(PrinterPixel aOperand1, PrinterPixel aOperand2)
         {
-            return (aOperand1._PrinterPixels > aOperand2._PrinterPixels);
+            return (CompareSizes(aOperand1, aOperand2) > 0);
         }
         public static bool operator >(PrinterPixel aOperand1, int aValue)
         {
@@ -384,7 +437,7 @@
 
         public static bool operator <(PrinterPixel aOperand1, PrinterPixel aOperand2)
         {
-            return (aOperand1._PrinterPixels < aOperand2._PrinterPixels);
+            return (CompareSizes(aOperand1, aOperand2) < 0);
         }
         public static bool operator <(PrinterPixel aOperand1, int aValue)
         {
@@ -393,12 +446,12 @@
 
         public static bool operator <=(PrinterPixel aOperand1, PrinterPixel aOperand2)
         {
-            return (aOperand1._PrinterPixels <= aOperand2._PrinterPixels);
+            return (CompareSizes(aOperand1, aOperand2) <= 0);
         }
 
         public static bool operator >=(PrinterPixel aOperand1, PrinterPixel aOperand2)
         {
-            return (aOperand1._PrinterPixels >= aOperand2._PrinterPixels);
+            return (CompareSizes(aOperand1, aOperand2) >= 0);
         }
 
 
